When the dialog asks for a device address, OK accepts whatever is in the box. An empty field, a half-typed address such as "192.168.4" or a number above 255 goes straight to the caller, so the connection attempt fails with no hint why. The address entry should accept only a proper dotted IPv4 address. OK should stay unavailable and a short hint should show until the text is valid. Switching the dialog from address entry to the device list should also fully leave address mode, so that a leftover address box cannot block or replace the list choice.

Today the dialog has two input modes that share one OK button. SetupWL800List fills and shows the list box. ShowDirectConn puts a starting address into tb_ip and shows it. The OK handler looks at tb_ip.Visible first. When it is true, it invokes OKCallback with the trimmed text and nothing else. Otherwise it passes the selected list index as a string. No check stands between the text box and the callback, and neither mode hides the other mode's control.

This is a real gap. The caller connects to whatever string it receives. If the user clears the box, it gets an empty string. If the user stops after three groups, it gets "192.168.4". A typo such as "10.0.0.300" goes through as well. Under the present lines each of these reaches OKCallback unchanged, and the user only learns of the problem when the connection times out. The dialog is the one place that knows the user is typing an address, so it is the right place to refuse a malformed one.

I want the address field to accept exactly four dot-separated groups. Each group has one to three decimal digits and a value no higher than 255. I write this as a small static IsValidAddress method using only string splitting, a character range check and int.Parse. I considered IPAddress.TryParse from System.Net, which the dialog does not use yet. That method is too lenient here, because it accepts shortened forms like "1" or "10.1" and turns them into full addresses. Those forms are exactly the half-typed input I want to catch. It would also accept IPv6 text, which the device does not speak. A hand-rolled check keeps the rule obvious and needs no new import.

For the rule itself, "192.168.4.1" splits into four parts of at most three digits, all within 255, so it is valid. "192.168.4" gives three parts and fails. An empty string splits into one empty part and fails. "10.0.0.300" has four parts, but 300 exceeds 255. A group like "1a" fails on the character check before int.Parse ever runs, so the parse cannot throw. Leading zeros such as "010" pass, and I deliberately keep passing the trimmed text as typed rather than a rewritten form. That way a caller receives exactly what it received before for any address it accepted before.

The feedback should be live rather than a message box on OK. I add a hint label, lb_ip_hint, under the text box. It uses the same Location and Size idiom as the other controls and a Firebrick colour from System.Drawing, which the file already imports. An UpdateIpState method enables or disables btn_ok and shows or hides the hint. It runs on every TextChanged of tb_ip. Disabling btn_ok also covers the Enter key: AcceptButton goes through PerformClick, and a disabled button does not click. The OK handler still re-checks the address and returns early with focus back in the box. That protects the case where the click somehow arrives while the text is invalid.

There is a WinForms subtlety in how I decide which mode the dialog is in. The Visible getter of a child control reports effective visibility, so it reads false while the form itself is not yet shown. Callers probably call ShowDirectConn before showing the dialog. The existing check in the OK handler works only because clicks happen after Show. A validation method that tested tb_ip.Visible would quietly do nothing when called from ShowDirectConn. I therefore keep an explicit ipMode field. ShowDirectConn sets it and SetupWL800List clears it. Both UpdateIpState and the OK handler read that field instead of visibility.

ShowDirectConn must call UpdateIpState explicitly after it sets the text. Assigning the same string a box already holds does not raise TextChanged. Without the explicit call, an empty starting address would leave OK enabled and the hint hidden. ipMode is set before tb_ip.Text is assigned, so the TextChanged that does fire already sees address mode. For example, with ShowDirectConn("") today, OK is visible and enabled and a click sends "". After the change, OK is visible but disabled and the hint asks for four numbers from 0 to 255 separated by dots.

Validation makes the missing mode separation matter more than before. Suppose a dialog first shows the address box and later gets SetupWL800List. Today tb_ip stays visible on top of the list area, and OK keeps sending the text instead of the selected index. With validation in place, an invalid leftover text would also keep OK disabled in list mode. So SetupWL800List now leaves address mode completely. It clears ipMode, hides tb_ip and the hint, and re-enables btn_ok, whose visibility it already sets from the item count. ShowDirectConn likewise hides lbx_list, because the list and the text box occupy overlapping space. The hint reuses the area the list would take, so the two must not show together.

Some things stay as they are. The constructor still starts with OK hidden. The cancel and retry buttons keep their handlers. The list path still passes SelectedIndex.ToString() and still does nothing when no line is selected. The label texts in SetupWL800List and ShowDirectConn do not change. The delegates, events and public methods keep their names and signatures. The code that creates the dialog and subscribes wfd_ok_dc, wfd_cancel_dc and the retry handlers therefore compiles and behaves the same for valid input. The test helper appears to look up controls by name, so the existing field names stay, and the new label gets its own distinct name.

The hint label is added to Controls next to the others. I keep the AddRange order and append the label after tb_ip so the tab order is not disturbed. The summary comment says OK passes the typed address. That is no longer the whole truth, so I amend it to say OK stays disabled with a hint until the text reads as a valid dotted address.

Tests should pin down a few things. ShowDirectConn with a valid address leaves OK enabled and the hint hidden. With "", "192.168.4" or "10.0.0.300", OK is disabled and the hint is visible. Typing the missing fourth group re-enables OK and clicking it delivers exactly the trimmed text. Surrounding spaces are still stripped, as before. After ShowDirectConn with invalid text followed by SetupWL800List with two entries, OK is enabled and a click delivers "0". An empty list still hides OK as it does now.

A remaining edge is text that is valid only once trimmed, such as " 192.168.4.1 ". Both the live check and the handler trim before validating, so it counts as valid, and the callback receives the trimmed form as it does today.

@@ -9,6 +9,8 @@
     /// A small modeless dialog used to pick a found device network, to type a device address, or
     /// to show a progress text or a question with Cancel / OK / Retry. Cancel closes it; OK passes
     /// the chosen list line's index or the typed address; the caller closes it otherwise.
+    /// While an address is typed, OK stays disabled and a hint shows until the text reads as
+    /// four numbers from 0 to 255 separated by dots.
     /// </summary>
     public class WifiDialogue : Form
     {
@@ -22,6 +24,8 @@
         Label lb_text = new Label();
         ListBox lbx_list = new ListBox();
         TextBox tb_ip = new TextBox();
+        Label lb_ip_hint = new Label();
+        bool ipMode = false;
         Button btn_cancel = new Button();
         Button btn_ok = new Button();
         Button btn_retry = new Button();
@@ -45,6 +49,11 @@
             tb_ip.Location = new Point(12, 60);
             tb_ip.Size = new Size(200, 20);
             tb_ip.Visible = false;
+            tb_ip.TextChanged += (s, e) => UpdateIpState();
+            lb_ip_hint.Location = new Point(12, 86);
+            lb_ip_hint.Size = new Size(336, 40);
+            lb_ip_hint.ForeColor = Color.Firebrick;
+            lb_ip_hint.Visible = false;
 
             btn_cancel.Text = "Cancel";
             btn_ok.Text = "OK";
@@ -60,14 +69,23 @@
             };
             btn_ok.Click += (s, e) =>
             {
-                if (tb_ip.Visible)
-                    OKCallback?.Invoke(tb_ip.Text.Trim());
+                if (ipMode)
+                {
+                    string ip = tb_ip.Text.Trim();
+                    if (!IsValidAddress(ip))
+                    {
+                        UpdateIpState();
+                        tb_ip.Focus();
+                        return;
+                    }
+                    OKCallback?.Invoke(ip);
+                }
                 else if (lbx_list.SelectedIndex >= 0)
                     OKCallback?.Invoke(lbx_list.SelectedIndex.ToString());
             };
             btn_retry.Click += (s, e) => RetryCallback?.Invoke();
 
-            Controls.AddRange(new Control[] { lb_text, lbx_list, tb_ip, btn_cancel, btn_ok, btn_retry });
+            Controls.AddRange(new Control[] { lb_text, lbx_list, tb_ip, lb_ip_hint, btn_cancel, btn_ok, btn_retry });
             AcceptButton = btn_ok;
         }
 
@@ -84,16 +102,54 @@
             if (list.Count > 0)
                 lbx_list.SelectedIndex = 0;
             lb_text.Text = list.Count > 0 ? "Select device:" : "No device found.";
+            ipMode = false;
+            tb_ip.Visible = false;
+            lb_ip_hint.Visible = false;
             lbx_list.Visible = true;
+            btn_ok.Enabled = true;
             btn_ok.Visible = list.Count > 0;
         }
 
         public void ShowDirectConn(string ip)
         {
             lb_text.Text = "Device IP address:";
+            ipMode = true;
+            lbx_list.Visible = false;
             tb_ip.Text = ip;
             tb_ip.Visible = true;
             btn_ok.Visible = true;
+            UpdateIpState();
+        }
+
+        void UpdateIpState()
+        {
+            if (!ipMode)
+            {
+                lb_ip_hint.Visible = false;
+                return;
+            }
+            bool valid = IsValidAddress(tb_ip.Text.Trim());
+            btn_ok.Enabled = valid;
+            lb_ip_hint.Text = valid ? "" : "Enter four numbers from 0 to 255 separated by dots.";
+            lb_ip_hint.Visible = !valid;
+        }
+
+        static bool IsValidAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                    if (c < '0' || c > '9')
+                        return false;
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
         }
 
         public void SetBtnNames(string cancel, string ok, string retry)
